The dark mode toggle always shows the mode that is active now. In light mode it shows a sun and "Light", even though a click switches to dark. Many sites follow the other convention and show the mode you are about to switch to, such as a moon while in light mode. Today the only way to get that is to pass both custom icons swapped and hard-code both labels. Even then the parameter docs describe the wrong mode. I would like a documented option that picks which mode the icon and label show. The default must stay as it is, so existing toggles look the same.

The toggle builds a `BbButton` and passes it a child fragment from `RenderButtonContent`. Inside that fragment, the icon branch tests `ThemeService.IsDarkMode` directly. It uses `DarkIcon` or the default "moon" `LucideIcon` when dark mode is active, and `LightIcon` or the default "sun" when it is not. The label goes through `CurrentLabel`, which makes the same test and returns `DarkLabel ?? Localizer["Theme.Dark"]` or `LightLabel ?? Localizer["Theme.Light"]`. The aria-label works the other way round. `AriaLabel` returns `Theme.SwitchToLight` in dark mode and `Theme.SwitchToDark` in light mode, because it describes the action. The comments in `BuildRenderTree` and above `RenderButtonContent` spell out this split: the visible content names the current mode and the accessible name names the opposite one.

That is one legitimate convention, but it is hard-wired. A consumer who wants the "show what the click does" style has no switch for it. They can pass a moon fragment as `LightIcon` and a sun as `DarkIcon`, and set `LightLabel` to "Dark" and `DarkLabel` to "Light". That throws away the default Lucide icons and the localized fallbacks, so they must supply and translate all four values themselves. It also makes the parameter docs ("custom icon to display in light mode") describe something other than what the consumer means. The gap comes from the file's own design, so an option on this component is the right fix.

I want one parameter that selects what the icon and label represent. I am choosing a small public enum, `DarkModeToggleDisplay`, with `CurrentMode` and `TargetMode`, rather than a bool. The component already takes its styling as enums (`ButtonVariant`, `ButtonSize`), and `Display="DarkModeToggleDisplay.TargetMode"` reads better in markup than a bool whose meaning you have to look up. The default is `CurrentMode`, so a plain `Render<BbDarkModeToggle>()` or an unparameterised `<BbDarkModeToggle />` renders exactly what it renders today.

The decision should live in one place. I am adding a private `ShowsDarkMode` property that returns `!ThemeService.IsDarkMode` for `TargetMode` and `ThemeService.IsDarkMode` otherwise. Both the icon branch in `RenderButtonContent` and the label property read it. If I patched each `IsDarkMode` check separately, it would be easy to end up with a moon icon next to a "Light" label after a later tweak. `AriaLabel` deliberately does not use `ShowsDarkMode`, because the accessible name must keep describing the action in both display modes. A screen reader user gets "switch to" semantics no matter which visual convention the page picked.

With that split, `CurrentLabel` becomes a misleading name, since under `TargetMode` it returns the label of the mode that is not current. It is private, so I can rename it to `DisplayedLabel` and update its single use, `builder.AddContent(5, ...)`. No caller outside the class can depend on it.

The meaning of `LightIcon`, `DarkIcon`, `LightLabel` and `DarkLabel` shifts slightly. They now mean "the icon or text that represents light or dark mode" rather than "what to display while in light or dark mode". Under `CurrentMode` those two readings agree, so nothing changes for existing users. Under `TargetMode`, `DarkIcon` and `DarkLabel` appear while light mode is active. I am rewriting the four doc comments to say that, and the summary on `RenderButtonContent` that currently states the icon is "the current mode, not the one a click switches to". The comment in `BuildRenderTree` also claims the visible label names the current mode. That becomes false for `TargetMode`, so it needs to explain that the visible content follows `Display` and matches the aria-label under `TargetMode`.

Take an example in light mode with `ShowLabel` true, no custom icons and no custom labels. Today, and with the new default, the button holds the "sun" `LucideIcon` and a span with `Localizer["Theme.Light"]`, and its aria-label is `Localizer["Theme.SwitchToDark"]`. With `Display` set to `TargetMode`, `ShowsDarkMode` is `!false`, which is true. The branch then renders the "moon" icon at region sequence 1, and the span holds `Localizer["Theme.Dark"]`. The aria-label is still `Localizer["Theme.SwitchToDark"]`, so the visible and accessible descriptions now point the same way.

A second example uses dark mode with `TargetMode`, a custom `LightIcon` and `LightLabel` set to "Day". `ShowsDarkMode` is `!true`, which is false, so the light branch runs. It adds `LightIcon` at sequence 2, and the label is "Day". Under `CurrentMode` the same inputs would give the `DarkIcon` fallback moon and `Localizer["Theme.Dark"]`.

The sequence numbers in `RenderButtonContent` need no change. The dark branch uses 0 and 1 and the light branch uses 2 and 3. They are now keyed on the displayed mode rather than the active mode. The existing comment talks about custom and default icons "in each mode", which still holds for the displayed mode. If a parent flips `Display` at runtime, the branch switches just as it does when the theme toggles. The diff sees different sequence numbers and replaces the frame instead of trying to patch a `LucideIcon` into a custom fragment.

The uninitialized first render deserves a thought. Before `OnAfterRenderAsync` calls `InitializeAsync`, `IsDarkMode` holds whatever the service starts with, and the component redraws afterwards through `StateHasChanged`. Under `TargetMode` the first paint shows the opposite of that starting state, and it is corrected on the same redraw as today. No new flicker path appears; the icon that briefly shows is simply the other one.

Theme changes from elsewhere still arrive through `HandleThemeChanged` and `InvokeAsync(StateHasChanged)`. `ShowsDarkMode` is computed at render time, so it needs no subscription of its own. The click handler stays as it is, since the option only affects presentation.

I am placing the enum at the bottom of the same file, in the `TorbeMex.Components` namespace. It belongs solely to this component, and a separate file for two members would be overhead. Each member gets a short doc comment with a concrete example of what it shows in light mode. The doc on `Display` itself states the default and the relation to the aria-label, so consumers do not have to read the render code to pick a convention.

A test should pin three things. First, a default render in light mode still contains the sun icon and, with `ShowLabel`, the light label, which guards the unchanged default. Second, with `Display` set to `TargetMode` in light mode, the markup contains the moon icon and the dark label while the aria-label is still the switch-to-dark text. Third, after toggling, both the default and the `TargetMode` render flip, which confirms that `ShowsDarkMode` tracks the service on re-render. A case with a custom `DarkIcon` under `TargetMode` in light mode would also confirm that custom fragments follow the displayed mode rather than the active one.

@@ -18,8 +18,9 @@
         builder.AddComponentParameter(2, "Size", Size);
         builder.AddComponentParameter(3, "Class", Class);
         builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-        // The aria-label names the opposite mode, because it describes what the click does, while
-        // the visible label names the current mode.
+        // The aria-label names the opposite mode, because it describes what the click does. The
+        // visible icon and label follow Display: with CurrentMode they name the active mode, with
+        // TargetMode they name the same mode as the aria-label.
         builder.AddComponentParameter(5, "aria-label", AriaLabel);
         builder.AddMultipleAttributes(6, AdditionalAttributes);
         builder.AddComponentParameter(7, "ChildContent", (RenderFragment)RenderButtonContent);
@@ -27,14 +28,15 @@
     }
 
     /// <summary>
-    /// Icon and label are independent: with both flags false the button renders empty. The icon
-    /// shown is the current mode, not the one a click switches to.
+    /// Icon and label are independent: with both flags false the button renders empty. Both show
+    /// the mode chosen by <see cref="Display"/>: the active one by default, or the one a click
+    /// switches to when <see cref="Display"/> is <see cref="DarkModeToggleDisplay.TargetMode"/>.
     /// </summary>
     private void RenderButtonContent(RenderTreeBuilder builder)
     {
         if (ShowIcon)
         {
-            if (ThemeService.IsDarkMode)
+            if (ShowsDarkMode)
             {
                 if (DarkIcon != null)
                 {
@@ -63,7 +65,7 @@
         if (ShowLabel)
         {
             builder.OpenElement(4, "span");
-            builder.AddContent(5, CurrentLabel);
+            builder.AddContent(5, DisplayedLabel);
             builder.CloseElement();
         }
     }
@@ -96,13 +98,17 @@
     public bool ShowIcon { get; set; } = true;
 
     /// <summary>
-    /// Gets or sets custom icon to display in light mode.
+    /// Gets or sets custom icon representing light mode. Shown while light mode is active, or
+    /// while dark mode is active when <see cref="Display"/> is
+    /// <see cref="DarkModeToggleDisplay.TargetMode"/>. Defaults to a sun icon.
     /// </summary>
     [Parameter]
     public RenderFragment? LightIcon { get; set; }
 
     /// <summary>
-    /// Gets or sets custom icon to display in dark mode.
+    /// Gets or sets custom icon representing dark mode. Shown while dark mode is active, or
+    /// while light mode is active when <see cref="Display"/> is
+    /// <see cref="DarkModeToggleDisplay.TargetMode"/>. Defaults to a moon icon.
     /// </summary>
     [Parameter]
     public RenderFragment? DarkIcon { get; set; }
@@ -114,14 +120,23 @@
     public bool ShowLabel { get; set; }
 
     /// <summary>
-    /// Gets or sets the visible text shown when in light mode.
+    /// Gets or sets which mode the icon and label represent. Default:
+    /// <see cref="DarkModeToggleDisplay.CurrentMode"/>, which shows the active mode.
+    /// <see cref="DarkModeToggleDisplay.TargetMode"/> shows the mode a click switches to.
+    /// The aria-label always describes the click, whichever value is chosen.
+    /// </summary>
+    [Parameter]
+    public DarkModeToggleDisplay Display { get; set; } = DarkModeToggleDisplay.CurrentMode;
+
+    /// <summary>
+    /// Gets or sets the visible text representing light mode, shown whenever the light icon is.
     /// Defaults to the localized "Light". Useful for translated labels.
     /// </summary>
     [Parameter]
     public string? LightLabel { get; set; }
 
     /// <summary>
-    /// Gets or sets the visible text shown when in dark mode.
+    /// Gets or sets the visible text representing dark mode, shown whenever the dark icon is.
     /// Defaults to the localized "Dark". Useful for translated labels.
     /// </summary>
     [Parameter]
@@ -152,10 +167,20 @@
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
-    /// Returns the label of the currently active mode. When not overridden,
-    /// falls back to localized "Light" / "Dark" via <see cref="IBbLocalizer"/>.
-    /// </summary>
-    private string CurrentLabel => ThemeService.IsDarkMode
+    /// Whether the icon and label represent dark mode: the active mode with
+    /// <see cref="DarkModeToggleDisplay.CurrentMode"/>, the opposite one with
+    /// <see cref="DarkModeToggleDisplay.TargetMode"/>. <see cref="AriaLabel"/> does not use this,
+    /// because it always describes the click.
+    /// </summary>
+    private bool ShowsDarkMode => Display == DarkModeToggleDisplay.TargetMode
+        ? !ThemeService.IsDarkMode
+        : ThemeService.IsDarkMode;
+
+    /// <summary>
+    /// Returns the label of the displayed mode (see <see cref="ShowsDarkMode"/>). When not
+    /// overridden, falls back to localized "Light" / "Dark" via <see cref="IBbLocalizer"/>.
+    /// </summary>
+    private string DisplayedLabel => ShowsDarkMode
         ? (DarkLabel ?? Localizer["Theme.Dark"])
         : (LightLabel ?? Localizer["Theme.Light"]);
 
@@ -205,3 +230,20 @@
         GC.SuppressFinalize(this);
     }
 }
+
+/// <summary>
+/// Selects which mode <see cref="BbDarkModeToggle"/> shows in its icon and label.
+/// </summary>
+public enum DarkModeToggleDisplay
+{
+    /// <summary>
+    /// Show the mode that is active now, e.g. a sun and "Light" while in light mode. Default.
+    /// </summary>
+    CurrentMode,
+
+    /// <summary>
+    /// Show the mode a click switches to, e.g. a moon and "Dark" while in light mode, matching
+    /// the aria-label.
+    /// </summary>
+    TargetMode
+}
